The plan response spreads the upsell details of vpn, adblock, passva and idpro over four loose fields per product. Screens that treat these products alike must know every field name, including the idpro discount, which is named differently from the rest. It should be possible to take one product's upsell flag, active flag, expired flag and discount together, in the same form for all four, so shared display code can be written once. The existing fields, the JSON we read and the JSON we would write must stay as they are.

The plan response is flat. For each of the four products with a full set of upsell data there is an IsUpsell flag, an active flag, an expired flag and a discount, and each is its own property mapped from its own JSON name. That suits deserialization, but it leaves nothing a caller can pass around as "the upsell state of this product". Any method that wants to show one product takes four arguments, or takes the whole plan and branches on which product it is meant to handle.

The naming makes this worse. Vpn, adblock and the vault expose their discount as VpnDiscountPercentage, AdblockDiscountPercentage and PwdVaultDiscountPercentage, while idpro exposes IdProDiscount. The comment above the vault properties already warns about it. A caller copying the vpn branch to make an idpro one has to remember the exception, and the difference means nothing, since all four are doubles read from a field ending in Discount.

I want one small type holding the four values under fixed names, and one read-only property per product that returns it. ProductUpsell carries IsUpsell, Active, Expired and DiscountPercentage, and the plan gains VpnUpsell, AdblockUpsell, PwdVaultUpsell and IdProUpsell. The odd discount name is then dealt with in one place, inside the IdProUpsell getter, and shared code only ever sees DiscountPercentage.

The obvious alternative is to rename IdProDiscount so that it matches the others. That fixes the spelling but not the grouping, and it breaks any code that reads the property today. BaseResponse and IBaseResponse both expose the plan as a GetPlanResponse, so its members are reachable from anywhere a response is handled, and I have to assume the current names are in use. Replacing the flat fields with nested objects is also out, because the JSON itself is flat and the server decides its shape.

The new properties must stay out of the JSON contract. Json.NET includes public properties by default, so without an attribute each one would appear as an extra object whenever a plan is serialized, and a field of the same name in a reply would be matched against it. Marking each with JsonIgnore rules out both. The attribute comes from Newtonsoft.Json, which the JsonProperty attributes here already rely on, so no new import is needed.

Timing matters too. Json.NET creates the response first and then sets its properties, so grouped objects built at construction would hold only the defaults. The flat properties also have public setters and can change later. I therefore build the group inside each getter, from whatever the flat properties hold at that moment. The cost is a small allocation per read, and two reads return two distinct objects with equal contents. For a handful of display reads that is fine, but a caller should not compare the results by reference. The object itself is a snapshot with private setters, so nobody can change it and expect the plan to follow.

Take a plan whose JSON holds idproIsUpsell true, idproUpsellActive false, idproUpsellExpired true and idproDiscount 25. Today a caller reads IdProIsUpsell, IdProUpsellActive, IdProUpsellExpired and IdProDiscount separately and gets true, false, true and 25. With the change those four reads give the same values, and IdProUpsell returns one object with IsUpsell true, Active false, Expired true and DiscountPercentage 25. Code written for VpnUpsell takes that object without a special case.

Now take a plan with no adblock fields at all. The flat booleans read as false and the discount as 0, as the existing comment about missing values says. AdblockUpsell then returns an object with three false flags and a DiscountPercentage of 0. It is never null, so shared code needs no null check on the group, but equally it cannot tell an absent product from one sent with all defaults. That is already so for the flat fields, and I do not want to invent a distinction the data does not carry.

I deliberately keep ProductUpsell free of derived answers, such as whether an offer should be shown or what the reduced price would be. How the active and expired flags combine with IsUpsell is probably decided by the screens that use them, and nothing here defines it. The type only regroups values and passes the discount on unchanged, without scaling or clamping it.

The main risk is crossed wiring: two adjacent booleans, active and expired, swapped in one getter, or a vpn value copied into the adblock one. A test should deserialize a plan where each product has its own mix of flags and its own discount, say 10, 20, 30 and 40, and check all four groups. A second should set a flat property after reading a group and confirm that a new read reflects it while the earlier object does not. A third should serialize a plan and check that none of the four grouped names appears in the output.

@@ -71,6 +71,18 @@
         public bool VpnUpsellExpired { get; set; }
         [JsonProperty("vpnDiscount")]
         public double VpnDiscountPercentage { get; set; }
+        /// <summary>
+        /// The vpn upsell fields as one value. Like the other grouped upsell properties it is built
+        /// from the flat fields on every read and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ProductUpsell VpnUpsell
+        {
+            get
+            {
+                return new ProductUpsell(VpnIsUpsell, VpnUpsellActive, VpnUpsellExpired, VpnDiscountPercentage);
+            }
+        }
         [JsonProperty("adblockIsUpsell")]
         public bool AdblockIsUpsell { get; set; }
         [JsonProperty("adblockUpsellActive")]
@@ -79,6 +91,14 @@
         public bool AdblockUpsellExpired { get; set; }
         [JsonProperty("adblockDiscount")]
         public double AdblockDiscountPercentage { get; set; }
+        [JsonIgnore]
+        public ProductUpsell AdblockUpsell
+        {
+            get
+            {
+                return new ProductUpsell(AdblockIsUpsell, AdblockUpsellActive, AdblockUpsellExpired, AdblockDiscountPercentage);
+            }
+        }
         /// <summary>
         /// The JSON prefix passva maps to the PwdVault properties and idpro to IdPro. The idpro
         /// discount property drops the Percentage suffix the others carry.
@@ -91,6 +111,14 @@
         public bool PwdVaultUpsellExpired { get; set; }
         [JsonProperty("passvaDiscount")]
         public double PwdVaultDiscountPercentage { get; set; }
+        [JsonIgnore]
+        public ProductUpsell PwdVaultUpsell
+        {
+            get
+            {
+                return new ProductUpsell(PwdVaultIsUpsell, PwdVaultUpsellActive, PwdVaultUpsellExpired, PwdVaultDiscountPercentage);
+            }
+        }
         [JsonProperty("idproIsUpsell")]
         public bool IdProIsUpsell { get; set; }
         [JsonProperty("idproUpsellActive")]
@@ -99,6 +127,14 @@
         public bool IdProUpsellExpired { get; set; }
         [JsonProperty("idproDiscount")]
         public double IdProDiscount { get; set; }
+        [JsonIgnore]
+        public ProductUpsell IdProUpsell
+        {
+            get
+            {
+                return new ProductUpsell(IdProIsUpsell, IdProUpsellActive, IdProUpsellExpired, IdProDiscount);
+            }
+        }
         /// <summary>
         /// Missing booleans read as false and missing discounts as 0.
         /// </summary>
@@ -109,4 +145,24 @@
         [JsonProperty("aucEnabled")]
         public bool AucEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Snapshot of the upsell fields of one product, with the same names for every product.
+    /// The values are those of the plan response, unchanged.
+    /// </summary>
+    public class ProductUpsell
+    {
+        public ProductUpsell(bool isUpsell, bool active, bool expired, double discountPercentage)
+        {
+            IsUpsell = isUpsell;
+            Active = active;
+            Expired = expired;
+            DiscountPercentage = discountPercentage;
+        }
+
+        public bool IsUpsell { get; private set; }
+        public bool Active { get; private set; }
+        public bool Expired { get; private set; }
+        public double DiscountPercentage { get; private set; }
+    }
 }
